Several enums in DRData carry meaning in their numbers: shot effects and tickets sit in ranges, enemy effects mirror ordinary ones at a fixed distance, equipment and leader skills share values, the All platform is a combination, and voices split into player and enemy. Today that knowledge exists only in comments or has to be read off the numbers, so each caller must redo the arithmetic and can get boundaries such as Leaf wrong. Callers should be able to ask these questions of a value directly and get a safe answer for markers and unnamed numbers. Existing members and numbers must not change.

The enums here are more than lists of names. The comment on the shot effects describes three bracketed ranges, the one on tickets describes a base-plus-n scheme, and the one on equipment skills describes a partial match with ELeaderSkillType. All of it is prose. Nothing in these lines lets a caller ask which range a value is in, so whoever needs to know has to compare or divide the numbers again.

The shot effects show best why that matters. Their comment warns that a range check has to be inclusive at IwaoBegin or it leaves out Leaf. The first range opens at 0 while its effects begin at 1, so a strict comparison is natural there, and the same strict comparison is wrong one range further on. A warning only helps a person who reads it before writing the check.

Take Leaf, which is 1000. A check written as greater than IwaoBegin and less than IwaoEnd evaluates 1000 > 1000, gets false and treats Leaf as belonging to no group. With GetEffectGroup the second comparison is greater than or equal, so 1000 gives EShotNormalEffectGroup.Iwao. The asymmetry is then written once, beside the enum that causes it.

The markers need a definite answer as well. ShotNormalEffectBegin, ShotNormalEffectEnd, IwaoEnd, EnemyCustomShapeShotBegin and EnemyCustomShapeShotEnd are not effects, so they report None. IwaoBegin is the exception that cannot be avoided: it is the same value as Leaf, and no method receiving 1000 can tell which name the caller wrote. Reporting the group is the useful choice, because Leaf is something that can be displayed and the marker is not.

I keep the grouping by range and not by named member. A number such as 500 lies between the first pair and reports Normal even though no name stands for it. That is what the Begin and End members are for: a new effect placed inside a bracket lands in the right group without anybody touching the method. Whether a number has a name at all is a separate question, which Enum.IsDefined already answers.

Enemy effects are the next piece. Knight to WizardDeathBall, 4 to 13, have enemy forms 2000 higher, while other effects in the first range have none. Blindly adding 2000 to SEnemy gives 2001, which is not a usable effect. TryGetEnemyCounterpart checks the span first, so Knight 4 yields EnemyKnight 2004 and SEnemy yields false. TryGetNormalCounterpart goes the other way and refuses anything outside EnemyKnight to EnemyWizardDeathBall.

The lock laser effects follow the same idea with a different distance: 1 to 6 are the ordinary effects and 7 to 12 the enemy ones, in the same order. I give them the same two method names, so a reader who knows one pair knows the other. The distance is computed from EnemyLockShot and LockShot, and for the shot effects from the two Begin markers, so that neither distance is a bare literal that has to be matched to the enum by eye.

For tickets, dividing by 1000 gives the group and the remainder gives the position in it. Element_Wood is 2003, so today a caller has to work out 2 and 3 and know that 2 means elements. GetTicketGroup returns ETicketGroup.Element and GetIndexInGroup returns 3. Numbers below 1000 or from 6000 up return None and index 0, and so does a negative number, since its quotient can never reach 1.

Equipment = 5001 is the irregular ticket, because it has no base member. It still divides to 5, so it gets a group of its own with index 1. This is also why IsGroupBase names the four base members in a switch and does not test for a zero remainder: 5000 has a zero remainder but is not a member, and calling it a base would invent one.

Equipment and leader skills share the numbers 1 to 11, with 9 named Buff on one side and BuffLeader on the other. A plain cast turns equipment None into leader value 0, which has no name, and turns IgnoreDamageDisadvantage 15 into an equipment value that does not exist. The two conversions do the same cast, but only within BuffParty to Endurance, and return false elsewhere. If the equipment enum later gains a 12 that means something different, the upper bound still keeps the two apart.

All on EPlatformType is 3, which is Android 1 combined with iOS 2. Comparing a target of All with iOS for equality says no, although All covers it. Includes masks the bits, so All includes iOS, Android does not include iOS, and Android does not include All. Unknown is 0 and a bare mask would count it as included in everything, so I rule it out explicitly. I leave the Flags attribute off, because adding it changes how unnamed combinations are formatted and nothing here needs that.

Voices are simpler. The enemy ones run from 21 to 31 without a gap, while the player ones are 1 plus 11 to 17. IsPlayerVoice therefore has to name Encyclopedia separately, and both methods return false for None and for the unnamed stretches 2 to 10 and 18 to 20. Because of those stretches, the negation of one method is not a substitute for the other.

I considered moving the ranges into separate enums, or renumbering to make them regular, and rejected both. Casts to and from int depend on the numbers, and stored or transmitted values probably do too. Elsewhere in the program, switch statements select on EPlayerSkillType members by name. Extension methods leave every member and number where it is and only give callers something new to use. The one thing still to check is that no other part of the DRData namespace already uses the new type names. The Try methods write the default of the result type on failure, so their result means nothing unless they return true.

Tests should pin the edges more than the middles: 0, 1, 999, 1000, 1999, 2000 and 2999 for the shot groups; 3, 4, 13 and 14 for enemy forms, with a round trip for every pair; 999, 1000, 5000, 5001 and 6000 for tickets; 0, 1, 11 and 12 for skill conversion; Unknown and All on both sides of Includes; and 10, 11, 17, 18, 20, 21, 31 and 32 for voices. One more check, that each enemy counterpart's name equals Enemy followed by the ordinary name, would catch a member inserted out of order, which the arithmetic alone cannot notice.

@@ -5,12 +5,15 @@
  * value. Many enums start above zero or skip numbers, so default(T), an unset field or an
  * arbitrary cast int can be a value with no named member. Some enums group related values into
  * numeric ranges, either between Begin/End markers or above a _base value on a thousands boundary.
+ * Where the numbers carry such a rule, a static class next to the enum answers questions about it,
+ * so that callers need no arithmetic of their own.
  */
 namespace DRData
 {
 	/// <summary>
 	/// Values 1–11 share names and numbers with ELeaderSkillType except 9, which is Buff here and
-	/// BuffLeader there. This enum adds None = 0 and has nothing for 12–15.
+	/// BuffLeader there. This enum adds None = 0 and has nothing for 12–15. Use
+	/// TryGetLeaderSkillType and TryGetEquipmentSkillType to convert between the two.
 	/// </summary>
 	public enum EEquipmentSkillType
 	{
@@ -26,6 +29,23 @@
 		Buff = 9,
 		IncreaseAttackSkillDamage = 10,
 		Endurance = 11,
+	}
+
+	public static class EquipmentSkillTypeExtensions
+	{
+		/// <summary>
+		/// Returns false for None and for any number outside 1–11, which have no leader skill.
+		/// </summary>
+		public static bool TryGetLeaderSkillType(this EEquipmentSkillType skillType, out ELeaderSkillType leaderSkillType)
+		{
+			if (skillType < EEquipmentSkillType.BuffParty || skillType > EEquipmentSkillType.Endurance)
+			{
+				leaderSkillType = default(ELeaderSkillType);
+				return false;
+			}
+			leaderSkillType = (ELeaderSkillType)skillType;
+			return true;
+		}
 	}
 
 	/// <summary>
@@ -194,6 +214,23 @@
 		IgnoreDamageDisadvantage = 15,
 	}
 
+	public static class LeaderSkillTypeExtensions
+	{
+		/// <summary>
+		/// Returns false for 12–15 and for any unnamed number, which have no equipment skill.
+		/// </summary>
+		public static bool TryGetEquipmentSkillType(this ELeaderSkillType skillType, out EEquipmentSkillType equipmentSkillType)
+		{
+			if (skillType < ELeaderSkillType.BuffParty || skillType > ELeaderSkillType.Endurance)
+			{
+				equipmentSkillType = EEquipmentSkillType.None;
+				return false;
+			}
+			equipmentSkillType = (EEquipmentSkillType)skillType;
+			return true;
+		}
+	}
+
 	public enum EMissionTermType
 	{
 		Infinity = 0,
@@ -275,6 +312,18 @@
 		Android = 1,
 		iOS = 2,
 		All = 3,
+	}
+
+	public static class PlatformTypeExtensions
+	{
+		/// <summary>
+		/// True when target covers platform, so All includes both Android and iOS. Unknown is
+		/// never included, not even in itself.
+		/// </summary>
+		public static bool Includes(this EPlatformType target, EPlatformType platform)
+		{
+			return platform != EPlatformType.Unknown && (target & platform) == platform;
+		}
 	}
 
 	public enum EPlayerSkillType
@@ -534,10 +583,40 @@
 	}
 
 	/// <summary>
+	/// Converts between the ordinary effects 1–6 and the enemy effects 7–12, which follow the same
+	/// order.
+	/// </summary>
+	public static class ShotLockLaserEffectExtensions
+	{
+		private const int EnemyOffset = (int)EShotLockLaserEffect.EnemyLockShot - (int)EShotLockLaserEffect.LockShot;
+
+		public static bool TryGetEnemyCounterpart(this EShotLockLaserEffect effect, out EShotLockLaserEffect enemyEffect)
+		{
+			if (effect < EShotLockLaserEffect.LockShot || effect > EShotLockLaserEffect.Explosion)
+			{
+				enemyEffect = default(EShotLockLaserEffect);
+				return false;
+			}
+			enemyEffect = (EShotLockLaserEffect)((int)effect + EnemyOffset);
+			return true;
+		}
+
+		public static bool TryGetNormalCounterpart(this EShotLockLaserEffect effect, out EShotLockLaserEffect normalEffect)
+		{
+			if (effect < EShotLockLaserEffect.EnemyLockShot || effect > EShotLockLaserEffect.EnemyExplosion)
+			{
+				normalEffect = default(EShotLockLaserEffect);
+				return false;
+			}
+			normalEffect = (EShotLockLaserEffect)((int)effect - EnemyOffset);
+			return true;
+		}
+	}
+
+	/// <summary>
 	/// Begin/End members bracket three ranges: 1–16 between 0 and 999, 1000–1010 between IwaoBegin
-	/// and IwaoEnd, and 2004–2013 between 2000 and 2999. A range check against one pair tells which
-	/// group a value falls in. That check must be inclusive at IwaoBegin, or it will leave out
-	/// Leaf.
+	/// and IwaoEnd, and 2004–2013 between 2000 and 2999. GetEffectGroup tells which group a value
+	/// falls in. Its check is inclusive at IwaoBegin, because a strict one would leave out Leaf.
 	/// </summary>
 	public enum EShotNormalEffect
 	{
@@ -595,6 +674,72 @@
 		EnemyCustomShapeShotEnd = 2999,
 	}
 
+	/// <summary>
+	/// The ranges bracketed by the Begin/End members of EShotNormalEffect. None stands for the
+	/// markers that are not effects and for every number outside the ranges.
+	/// </summary>
+	public enum EShotNormalEffectGroup
+	{
+		None = 0,
+		Normal = 1,
+		Iwao = 2,
+		EnemyCustomShape = 3,
+	}
+
+	public static class ShotNormalEffectExtensions
+	{
+		private const int EnemyOffset = (int)EShotNormalEffect.EnemyCustomShapeShotBegin - (int)EShotNormalEffect.ShotNormalEffectBegin;
+
+		/// <summary>
+		/// Groups by range alone, so an unnamed number inside a range still gets its group.
+		/// IwaoBegin counts as Iwao because it is the same value as Leaf.
+		/// </summary>
+		public static EShotNormalEffectGroup GetEffectGroup(this EShotNormalEffect effect)
+		{
+			if (effect > EShotNormalEffect.ShotNormalEffectBegin && effect < EShotNormalEffect.ShotNormalEffectEnd)
+			{
+				return EShotNormalEffectGroup.Normal;
+			}
+			if (effect >= EShotNormalEffect.IwaoBegin && effect < EShotNormalEffect.IwaoEnd)
+			{
+				return EShotNormalEffectGroup.Iwao;
+			}
+			if (effect > EShotNormalEffect.EnemyCustomShapeShotBegin && effect < EShotNormalEffect.EnemyCustomShapeShotEnd)
+			{
+				return EShotNormalEffectGroup.EnemyCustomShape;
+			}
+			return EShotNormalEffectGroup.None;
+		}
+
+		/// <summary>
+		/// Only Knight 4 to WizardDeathBall 13 have an enemy form; all others return false.
+		/// </summary>
+		public static bool TryGetEnemyCounterpart(this EShotNormalEffect effect, out EShotNormalEffect enemyEffect)
+		{
+			if (effect < EShotNormalEffect.Knight || effect > EShotNormalEffect.WizardDeathBall)
+			{
+				enemyEffect = default(EShotNormalEffect);
+				return false;
+			}
+			enemyEffect = (EShotNormalEffect)((int)effect + EnemyOffset);
+			return true;
+		}
+
+		/// <summary>
+		/// Only EnemyKnight 2004 to EnemyWizardDeathBall 2013 convert; all others return false.
+		/// </summary>
+		public static bool TryGetNormalCounterpart(this EShotNormalEffect effect, out EShotNormalEffect normalEffect)
+		{
+			if (effect < EShotNormalEffect.EnemyKnight || effect > EShotNormalEffect.EnemyWizardDeathBall)
+			{
+				normalEffect = default(EShotNormalEffect);
+				return false;
+			}
+			normalEffect = (EShotNormalEffect)((int)effect - EnemyOffset);
+			return true;
+		}
+	}
+
 	public enum EShotNormalSpeedType
 	{
 		Normal = 0,
@@ -740,7 +885,8 @@
 	/// <summary>
 	/// Each group has a _base member on a multiple of 1000, and its other members sit at base + n.
 	/// For example, Element_Wood 2003 = Element_base 2000 + 3, and integer division by 1000 gives
-	/// the group number, here 2. Equipment = 5001 has no matching base member.
+	/// the group number, here 2. Equipment = 5001 has no matching base member. GetTicketGroup and
+	/// GetIndexInGroup split a value this way.
 	/// </summary>
 	public enum ETicketType
 	{
@@ -839,6 +985,62 @@
 		Equipment = 5001,
 	}
 
+	/// <summary>
+	/// Each number is the thousands digit of the ETicketType members in that group.
+	/// </summary>
+	public enum ETicketGroup
+	{
+		None = 0,
+		Rarity = 1,
+		Element = 2,
+		Class = 3,
+		Special = 4,
+		Equipment = 5,
+	}
+
+	public static class TicketTypeExtensions
+	{
+		private const int GroupSize = 1000;
+
+		/// <summary>
+		/// Groups by range alone; numbers below 1000 or from 6000 up give None.
+		/// </summary>
+		public static ETicketGroup GetTicketGroup(this ETicketType ticketType)
+		{
+			int group = (int)ticketType / GroupSize;
+			if (group < (int)ETicketGroup.Rarity || group > (int)ETicketGroup.Equipment)
+			{
+				return ETicketGroup.None;
+			}
+			return (ETicketGroup)group;
+		}
+
+		/// <summary>
+		/// The n in base + n. It is 0 for a _base member and for a value without a group.
+		/// </summary>
+		public static int GetIndexInGroup(this ETicketType ticketType)
+		{
+			return ticketType.GetTicketGroup() == ETicketGroup.None ? 0 : (int)ticketType % GroupSize;
+		}
+
+		/// <summary>
+		/// True only for the four _base members; 5000 is not a member and gives false.
+		/// </summary>
+		public static bool IsGroupBase(this ETicketType ticketType)
+		{
+			switch (ticketType)
+			{
+				case ETicketType.Rarity_base:
+				case ETicketType.Element_base:
+				case ETicketType.Class_base:
+				case ETicketType.Special_base:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+
 	public enum ETimeConditionType
 	{
 		ClockRange = 1,
@@ -917,7 +1119,7 @@
 
 	/// <summary>
 	/// Player voices sit at 1 and 11–17, enemy voices at 21–31; the numbers 2–10 and 18–20 are
-	/// unnamed.
+	/// unnamed. IsPlayerVoice and IsEnemyVoice are both false for None and the unnamed numbers.
 	/// </summary>
 	public enum EVoiceType
 	{
@@ -943,6 +1145,20 @@
 		EnemyDead = 31,
 	}
 
+	public static class VoiceTypeExtensions
+	{
+		public static bool IsPlayerVoice(this EVoiceType voiceType)
+		{
+			return voiceType == EVoiceType.Encyclopedia
+				|| (voiceType >= EVoiceType.SkillCutin && voiceType <= EVoiceType.QuestClear);
+		}
+
+		public static bool IsEnemyVoice(this EVoiceType voiceType)
+		{
+			return voiceType >= EVoiceType.EnemySkillCharge && voiceType <= EVoiceType.EnemyDead;
+		}
+	}
+
 	/// <summary>
 	/// Numbered 1–6 with no zero member, so an unset wave type is unnamed.
 	/// </summary>
